When two or more packages claim the lobby's rundown block, attribution gives up with only "conflicting packages claim this rundown block". It does not say which packages or files are involved. The user then has to dig through every installed package to find the clash. The reason should name each conflicting package with its version and the file where its claim was found, so the clash can be resolved directly.

TrySingleOwner groups the claims for one rundown id by owner. Attributable claims go under their OwnerKey, and every unnameable claim shares the "<unattributable>" key. For each distinct key, the owners list keeps the first claim seen. The name-mismatch check and the unattributable check both return earlier. So by the time ownerKeys.Count > 1 is tested, every entry in owners is a nameable claim with a manifest, a version and a non-blank PackageName. Even so, the conflict branch throws that information away and returns a fixed sentence. The loser is whoever reads the Unknown reason: they learn a conflict exists but not between whom.

The data needed is already in owners, so I only have to format it. I will write a small private helper that joins the entries as "Name Version (FilePath)", separated by ", ", and append its result to the existing sentence after a colon. I could instead build the text inside the loop that fills ownerKeys. But that would mean tracking state for a message that is only needed in one failure branch, and the owners list already has exactly the right shape. I build the text with StringBuilder, which the file already imports and which Normalize already uses. StringBuilder.Append takes whatever type PackageVersion turns out to be, so the helper does not depend on that detail.

Take two files, a.json from Pack 1.0 and b.json from Pack 2.0, both claiming the loaded id under the loaded name. These probably give two different OwnerKeys. Today the reason is "conflicting packages claim this rundown block". With the change it becomes "conflicting packages claim this rundown block: Pack 1.0 (a.json), Pack 2.0 (b.json)". If Pack 1.0 has two files, plus a third file from Pack 2.0, the first two share one key. Only the first file of Pack 1.0 is then listed, because owners keeps the first claim per key. That is the intended deduplication, and I will say so in a comment beside the reason. The order follows the order in which the claims were collected, which is the order of the declarations list passed to Attribute.

Both the mod-data path and the full-package path go through TrySingleOwner, and both return the reason unchanged through RundownAttribution.Unknown. So both kinds of conflict gain the package list without any change in Attribute. The name-mismatch and unattributable messages stay as they are, and so does the order of the checks. Only the text of the conflict reason changes. Anything matching that text exactly would need the new suffix, but a prefix match still works because the original sentence is kept word for word.

A test should build two nameable claims with different versions for the same id and name. It should assert the Unknown reason starts with the old sentence and lists both packages in declaration order with their file paths. A second case should have the same package version in two files plus one other package, and check that the duplicated package appears only once, with its first file.

@@ -178,13 +178,41 @@
 
         if (ownerKeys.Count > 1)
         {
-            reason = "conflicting packages claim this rundown block";
+            // owners keeps one claim per distinct key, in the order the claims were collected,
+            // so each conflicting package is listed once with the first file it was found in.
+            reason = "conflicting packages claim this rundown block: " + DescribeOwners(owners);
             return false;
         }
 
         // Attribute calls this only with a non-empty list, so owners holds at least one claim.
         owner = owners[0];
         return true;
+    }
+
+    /// <summary>
+    /// Lists the given owners as "Name Version (FilePath)" separated by ", ", in list order.
+    /// Only called for nameable owners, so PackageName and PackageVersion are present.
+    /// </summary>
+    private static string DescribeOwners(List<RundownDeclaration> owners)
+    {
+        var builder = new StringBuilder();
+        for (int i = 0; i < owners.Count; i++)
+        {
+            if (i > 0)
+            {
+                builder.Append(", ");
+            }
+
+            RundownDeclaration owner = owners[i];
+            builder.Append(owner.PackageName);
+            builder.Append(' ');
+            builder.Append(owner.PackageVersion);
+            builder.Append(" (");
+            builder.Append(owner.FilePath);
+            builder.Append(')');
+        }
+
+        return builder.ToString();
     }
 
     /// <summary>
